When a sheet runs past one page, the PDF export starts the next page with whatever row comes next, so the column titles appear on the first page only and later pages are bare columns of text and numbers. Let the caller say how many rows at the top of the sheet are titles, and print those again at the top of each following page. If the title rows would leave no room on a page for another row, they should not be repeated. Exports that do not ask for this must come out as they do today.

The export writes rows from top to bottom, lowering y by LineHeight for each one. When y falls below Margin it calls SaveSectionForExtended to open a page, puts y back near the top and writes the current row there. Nothing about the start of the sheet is carried over, so titles in row 1 are printed once. For a list with several numeric columns, page two is hard to read without turning back to page one.

The sheet does not tell this code which rows are titles, so the caller has to. A row count is the simplest form that covers the usual case, because titles sit at the top and sometimes take two or three rows. I make it a settable property, HeaderRows, that starts at 0. The existing callers build the exporter from a workbook and call Export with a stream, and that keeps compiling. With 0 the loop for repeated rows never runs, so their pages keep the same content.

I considered an extra parameter on Export or a second constructor. Either would work, but the setting describes how the sheet is laid out, not where the bytes go, and a property leaves both existing signatures alone. I also considered always repeating row 1. That would change every existing multi-page export and would be wrong for sheets that have no titles, so it has to be something the caller asks for.

The code that writes one row sits inside the row loop, and repeated rows need exactly the same treatment: the same column positions, the same right alignment for doubles, the same AddFont call before the text. Copying it would invite the two versions to drift apart, so I move it into a private DrawRow that takes the row number and the y position. It works out the font size as MaxFontSize * Scale, the same expression Export uses, so the measured widths for aligned numbers do not shift. The statements for each cell keep their order.

Take a sheet narrow enough that Scale is 1. FontSize is 10 and LineHeight is 13, the page is 792 high and Margin is 36. Row 1 lands at 743 and row 55 at 41. Row 56 would land at 28, which is below 36, so a page is opened and row 56 is written at 743. With HeaderRows set to 1, the break happens at the same row, but row 1 is written at 743 and row 56 goes to 730. The first page is identical in both cases.

Repeating rows uses up space, so the page count can grow. A sheet of 110 such rows fits on two pages of 55 today. With one title row, the second page holds the title and rows 56 to 109, and row 110 moves to a third page that again begins with the title. The existing check of y against Margin handles this unaided, because y has already been lowered past the repeated rows when the next row is considered.

The awkward case is a title block as tall as the page. Repeating 55 rows at this size would push the current row below the margin, and a larger count would run off the paper. I therefore compute how many rows fit between the margins and drop the repetition when the count reaches that number. Cutting the block short would be the other choice, but half a title block on each page is misleading and would still leave space for only one new row per page. The limit uses the real LineHeight, so it follows the shrinking: columns totalling 1080 give a Scale of 0.5, a line of 6.5 and 110 rows per page.

This limit also settles two other questions. A page break can only come after the title rows have all been written once, so a title row is never repeated above itself. It also means the repeated rows always exist in Cells whenever a break occurs, even if the caller gives a count larger than the sheet: a sheet that short never reaches a second page. A negative count behaves like 0, since the loop does not run, and I say so in the property comment instead of throwing.

A test should export a sheet of 60 short rows with a distinctive text in row 1 and count that text in the output: once by default, twice with HeaderRows at 1. That probably depends on whether the page content is written uncompressed, which has to be checked first. Another should use 110 rows and expect the title three times, which pins the lost space. A last one should set HeaderRows to 55 on a sheet of 60 rows and expect the same drawn text as with 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Exports the used cells of the workbook's active sheet to PDF as text on Letter pages: rows top
 	/// to bottom, each column as wide as its longest text, numbers aligned right. The font shrinks
-	/// when the columns are wider than the page.
+	/// when the columns are wider than the page. The first rows can be repeated on every page, see
+	/// <see cref="HeaderRows"/>.
 	/// </summary>
 	public class FlexCelPdfExport
 	{
@@ -17,9 +18,35 @@
 		private const float MaxFontSize = 10;
 		private ExcelFile Workbook;
 
+		/// <summary>
+		/// How many rows at the top of the sheet are titles, to be printed again at the top of each page
+		/// after the first. With 0 (the default) or less no row is repeated, and neither is any when the
+		/// titles would leave no room on the page for another row.
+		/// </summary>
+		public int HeaderRows { get; set; }
+
 		public FlexCelPdfExport(ExcelFile aWorkbook)
 		{
 			Workbook = aWorkbook;
+		}
+
+		private void DrawRow(TPdfStream stream, TBodySection Body, Font CellFont, string[,] Cells, float[] ColWidth, float Scale, int r, float y)
+		{
+			float FontSize = MaxFontSize * Scale;
+			float x = Margin;
+			for (int c = 1; c < ColWidth.Length; c++)
+			{
+				string s = Cells[r, c];
+				if (!string.IsNullOrEmpty(s))
+				{
+					float tx = x;
+					if (Workbook.GetCellValue(r, c) is double) tx += (ColWidth[c] - MaxFontSize / 2) * Scale - TPdfFont.MeasureString(s, FontSize);
+					TBaseRecord.WriteLine(stream, "BT");
+					Body.AddFont(stream, TFontMapping.ReplaceAllFonts, CellFont, s, TFontEmbed.None, false, null);
+					TBaseRecord.WriteLine(stream, TBaseRecord.FloatToString(tx) + " " + TBaseRecord.FloatToString(y) + " Td " + TBaseRecord.PdfString(s) + " Tj ET");
+				}
+				x += ColWidth[c] * Scale;
+			}
 		}
 
 		public void Export(Stream aStream)
@@ -44,6 +71,9 @@
 			float Scale = Math.Min(1, (Paper.Width - 2 * Margin) / Math.Max(TotalWidth, 1));
 			float FontSize = MaxFontSize * Scale;
 			float LineHeight = FontSize * 1.3f;
+			// Titles that fill the page would leave no room for the rows below them.
+			int RowsPerPage = (int)((Paper.Height - 2 * Margin) / LineHeight);
+			int RepeatedRows = HeaderRows < RowsPerPage ? HeaderRows : 0;
 
 			TPdfStream stream = new TPdfStream(aStream);
 			TXRefSection XRef = new TXRefSection();
@@ -60,21 +90,13 @@
 					{
 						Body.SaveSectionForExtended(stream, XRef, Paper);
 						y = Paper.Height - Margin - LineHeight;
+						for (int h = 1; h <= RepeatedRows; h++)
+						{
+							DrawRow(stream, Body, CellFont, Cells, ColWidth, Scale, h, y);
+							y -= LineHeight;
+						}
 					}
-					float x = Margin;
-					for (int c = 1; c <= ColCount; c++)
-					{
-						string s = Cells[r, c];
-						if (!string.IsNullOrEmpty(s))
-						{
-							float tx = x;
-							if (Workbook.GetCellValue(r, c) is double) tx += (ColWidth[c] - MaxFontSize / 2) * Scale - TPdfFont.MeasureString(s, FontSize);
-							TBaseRecord.WriteLine(stream, "BT");
-							Body.AddFont(stream, TFontMapping.ReplaceAllFonts, CellFont, s, TFontEmbed.None, false, null);
-							TBaseRecord.WriteLine(stream, TBaseRecord.FloatToString(tx) + " " + TBaseRecord.FloatToString(y) + " Td " + TBaseRecord.PdfString(s) + " Tj ET");
-						}
-						x += ColWidth[c] * Scale;
-					}
+					DrawRow(stream, Body, CellFont, Cells, ColWidth, Scale, r, y);
 				}
 			}
 
